The mode key and the reset key can be set to the same key, and nothing catches it. The mode key is held while scrolling to pick a mode. If the reset key is the same key, every press of it also clears the current tilt, roll and nudge, so the mode cycle wipes out the adjustment the user just made.

The structure color key has the same problem once that view is enabled: if it shares a key with either of the other two, it toggles the view as well. Conflicting bindings should be caught at load and whenever settings change, with a clear warning, instead of failing silently.

BindConfig binds three keyboard settings that the placement code reads on every frame. ModeKey is read with ZInput.GetKey and held while scrolling to cycle the mode. ResetKey is read with ZInput.GetKeyDown and clears tilt, roll and all three nudges. ShowColorsKey is bound only while ColorViewParked is false, so it can be null. Each binding is a free KeyCode. Nothing in the file compares them, and the SettingChanged handler does nothing but call PlacementState.ConfigChanged.

So nothing stops a user from typing the same key into two of them. The clash that hurts is ModeKey and ResetKey. Take Mode key = Backspace with the reset key left at its Backspace default. Today, the frame the user presses Backspace to start cycling, GetKeyDown(ResetKey) fires and the tilt and nudge are cleared. The mode still cycles, so it looks as if the mode key resets the piece. The same happens the other way round, with the reset key set to LeftShift and the mode key left at its default. A color key on the mode key would toggle the structure view at every mode change. A color key on the reset key would toggle it at every reset.

The fix has to live where the settings are bound, because this class is the one place that owns all three entries. The other way is to make PlacementState ignore the reset key while the mode key is held. That would spread one config rule across the use sites, it would still leave the color key unguarded, and it would say nothing to the user about why a key does nothing. Resolving the clash on the entries themselves fixes it once, for every reader, and it can log why.

Next I have to decide which binding gives way. The mode key is the core of the mode cycle and always has a value, while reset and color are optional extras, so the mode key always keeps its binding. A clashing reset key is set to KeyCode.None, and so is a color key that clashes with the mode key or with the reset key that is left. I leave the user's key rather than reverting to a default, because a default can clash too: the reset default is Backspace, which is exactly the key a user might have moved the mode key to. None is a value no real key press matches, so GetKeyDown on it probably never fires. Each clear logs a warning that names the key and asks for a new one. Two entries that are both None are not a clash, so every comparison skips None. Otherwise a user who has cleared the mode key and the reset key would get a warning at every check.

The check runs twice. It runs once in BindConfig after everything is bound, and that run must come before the SettingChanged subscription. That way a clash already in the config file is repaired at load without calling PlacementState.ConfigChanged before the plugin has finished waking. It also runs at the start of the SettingChanged handler, before the hint refresh, so a change made in a config manager is caught at once. Writing ResetKey.Value inside the handler raises SettingChanged again. That nested call finds no clash, because the reset key is now None, and refreshes the hints. The outer call then refreshes them a second time, which is harmless. BepInEx does not raise the event when a value is set to what it already holds, so this cannot loop.

The color key needs care, since ShowColorsKey stays null while the view is parked. The check returns before touching it in that case. When it is bound, it is compared against the mode key and against the reset key as it stands after the reset check. So a reset key that was just cleared to None does not count as a clash with a color key that is also None.

Some text has to follow. The ModeKey doc comment gains a sentence saying the other keys are kept off it. The ForwardBackLimitMeters summary says a setting change "only refreshes the hints", and the comment above the SettingChanged subscription says the same. Both become false, so I mend them to mention the key check. The descriptions of Mode key and Reset key tell the user that the reset key is cleared if the two match. Those description strings only change the comment text in the config file, not any stored value or key name.

Two examples show the difference. With Mode key = Backspace and Reset key = Backspace in the file, the present code leaves both as they are. Holding Backspace and scrolling resets the piece on the first frame of every cycle. After the change, the load-time check logs a warning, Reset key becomes None and is saved, and Backspace only cycles modes. With Mode key = LeftShift and Reset key = Backspace, nothing differs from today: no warning and no write.

A test should set equal mode and reset keys and assert that the reset key becomes None while the mode key is untouched. It should assert that two None keys stay None without a warning. With the color view unparked, a color key matching either of the others should become None, and with the view parked the check must not dereference the null entry. Changing a key through the setting-changed path should also end with a single stable state and no recursion beyond one nested call.

@@ -51,7 +51,8 @@
         internal static ConfigEntry<bool> EnableTilt;
         /// <summary>
         /// Read with ZInput.GetKey on each placement frame. While it is held, scroll clicks cycle
-        /// the mode instead of acting on it. A gamepad's JoyAltKeys button does the same.
+        /// the mode instead of acting on it. A gamepad's JoyAltKeys button does the same. The
+        /// reset key and, when bound, the structure color key are kept off this key.
         /// </summary>
         internal static ConfigEntry<KeyCode> ModeKey;
         internal static ConfigEntry<float> RollStepDegrees;
@@ -78,7 +79,7 @@
         /// The three limits clamp the nudge only when they are above zero, right after each nudge
         /// change. With the 0.02 step and the 0.14 limit, a piece moves at most seven clicks each
         /// way. A lowered limit takes hold at the next nudge, because a setting change only
-        /// refreshes the hints.
+        /// sorts out key clashes and refreshes the hints.
         /// </summary>
         internal static ConfigEntry<float> ForwardBackLimitMeters;
         internal static ConfigEntry<bool> ResetNudgeAfterPlacing;
@@ -151,7 +152,7 @@
                 new ConfigDescription("Degrees per scroll click in the roll (rotate Z) mode.",
                     new AcceptableValueRange<float>(1f, 90f)));
             ModeKey = Config.Bind("1 - Rotation", "Mode key", KeyCode.LeftShift,
-                "Hold this and scroll to cycle the mode: move left/right, move up/down, move forward/back, tilt (rotate X), spin (rotate Y), roll (rotate Z). Let go and the plain scroll wheel works the mode you stopped on. A new piece starts in spin, the vanilla way.");
+                "Hold this and scroll to cycle the mode: move left/right, move up/down, move forward/back, tilt (rotate X), spin (rotate Y), roll (rotate Z). Let go and the plain scroll wheel works the mode you stopped on. A new piece starts in spin, the vanilla way. If the reset key is set to the same key, the reset key is cleared to None.");
             ResetTiltOnPieceChange = Config.Bind("1 - Rotation", "Reset tilt when the piece changes", true,
                 "Clears the tilt when you pick a different piece (the spin angle is kept, like vanilla).");
             // The defaults allow the workbench and stonecutter categories. CanTilt also lets any
@@ -204,8 +205,10 @@
             // The placement postfix checks this with GetKeyDown, and only while a ghost is active
             // and input is taken. It clears tilt, roll and all three nudges but leaves the vanilla
             // spin counter alone.
+            // A reset key equal to the mode key would fire on every mode change, so
+            // ResolveKeyClashes clears it to None.
             ResetKey = Config.Bind("3 - Other", "Reset key", KeyCode.Backspace,
-                "Clears the tilt, roll and nudge on the current piece.");
+                "Clears the tilt, roll and nudge on the current piece. Must differ from the mode key; if both are the same, this is set to None (no reset key) and a warning is logged.");
             ShowKeyHints = Config.Bind("3 - Other", "Show key hints", true,
                 "Adds Tilt and Nudge lines to the build key hints on screen (follows the game's own key hints setting).");
             ReserveStrip = Config.Bind("6 - Reserved strip", "Reserve bottom strip", true,
@@ -236,10 +239,44 @@
             ConflictCheckEnabled = Config.Bind("3 - Other", "Turn off rotation features if another mod changes rotation", true,
                 "Snug Fit looks for other mods that rewrite the game's placement rotation code (Gizmo and similar). If it finds one, spin step and tilt switch themselves off so the two do not fight. Nudge keeps working. Set to false to force Snug Fit on anyway.");
 
-            // Any setting change, in any section, only refreshes the key hints. Other values are
-            // read fresh where they are used, for example the spin step on the next placement
-            // frame.
-            Config.SettingChanged += (s, e) => PlacementState.ConfigChanged();
+            // Clashes already in the config file are settled here, before the handler is
+            // attached, so the repair does not refresh hints before the plugin has woken.
+            ResolveKeyClashes();
+
+            // Any setting change, in any section, only settles key clashes and refreshes the key
+            // hints. Other values are read fresh where they are used, for example the spin step
+            // on the next placement frame.
+            Config.SettingChanged += (s, e) =>
+            {
+                ResolveKeyClashes();
+                PlacementState.ConfigChanged();
+            };
+        }
+
+        /// <summary>
+        /// Keeps the mode key, the reset key and, when bound, the structure color key apart. The
+        /// mode key is held while scrolling, so a reset key on the same key would clear the tilt
+        /// and nudge at every mode change, and a color key on it would toggle the view. The mode
+        /// key always keeps its binding. A clashing reset or color key is set to None and a
+        /// warning is logged. None never counts as a clash.
+        /// </summary>
+        static void ResolveKeyClashes()
+        {
+            var mode = ModeKey.Value;
+            if (mode != KeyCode.None && ResetKey.Value == mode)
+            {
+                Log.LogWarning("Reset key " + mode + " is also the mode key, so changing modes would clear the tilt and nudge. The reset key is set to None; pick another key for it.");
+                ResetKey.Value = KeyCode.None;
+            }
+
+            if (ShowColorsKey == null) return;
+            var colors = ShowColorsKey.Value;
+            if (colors == KeyCode.None) return;
+            if (colors == mode || colors == ResetKey.Value)
+            {
+                Log.LogWarning("Structure color key " + colors + " is also the mode key or the reset key. The structure color key is set to None; pick another key for it.");
+                ShowColorsKey.Value = KeyCode.None;
+            }
         }
 
         /// <summary>
